The movement reader can give herd movements, and it can give the sales and supplier invoices linked to them, but it offers nothing that tells which movements have no invoice at all. Anyone checking for missing paperwork has to fetch everything and compare it by hand.

We want to ask the reader directly for the movements that neither a sales invoice nor a supplier invoice is linked to, oldest first. It should be possible to limit this to a period, with either end left open and both end days counted in full. Existing queries must keep their results.

The pieces for this answer already exist. There is a query that produces `MovimentoDeRebanhoDTO` rows, and there are two queries of linked invoices, which `converte` maps onto this reader's own `NotaFiscalVinculada` type with `IdMovimento` among the copied fields. What is missing is the step that puts them together in the negative. A movement row carries things like `NumeroDaGTA` and `IdPesagemVacinacao`, but nothing in those fields says whether an invoice points back at it. The absence only shows when the movements are set against both invoice queries.

I want the database to do that comparison. A movement qualifies when no outgoing invoice and no supplier invoice has its `Id` as `IdMovimento`, so the natural form is two negated `Any` conditions over `QueryMovimentos`. The obvious alternative is to load the invoice ids into memory and test each movement against them. That pulls every linked invoice across for an answer that may be a handful of rows, and it gives up the property the header comment insists on, that the pieces remain composable until something runs them. A join to the invoices with a null test would also work, but a movement with several invoices multiplies rows along the way, and two joins are harder to read than two plain conditions.

The two invoice queries go into local variables before the lambda is built. Reading the properties inside the lambda would put a private member access on `this` into the expression tree and leave the provider to work out what it means. It would also blur when the other reader is created, since a new `MovimentosDeRebanhoReader` comes with each read of the property. With locals, each property is read once and the tree refers to a ready query. This does place queries from another reader inside a query from this one. Both probably reach the same database through the same kind of connection, but that is the assumption I would check first by running it against a real database.

For the period, both ends are optional and filter on the movement's `Data`. The subtle case is the last day. Take a movement with no invoice dated 31 March 2024 at 15:00, and a request that ends on 31 March 2024. Comparing with less than or equal to the given date would compare against midnight and lose the movement. I take the day, add one, and use an exclusive limit of 1 April at 00:00, so it is listed, while one dated 1 April at 00:00 is not. The start is cut to its day too, so a start given as 1 March at 10:00 still lets in a movement from 08:00 that morning.

As a second example, take three movements with ids 1, 2 and 3, where 1 has a sales invoice, 2 has a supplier invoice and 3 has neither. Today the movement query returns its rows with no sign of that difference. With the new listing and no dates, 1 fails the first condition, 2 fails the second, and only 3 comes back. A movement linked to both kinds is excluded just the same, and several invoices on one movement change nothing, because `Any` only asks whether one exists.

The public entry point returns a `List`, sorted by `Data` and then by `Id` so that movements on the same date come in a steady order. That makes it the one member in this file that runs the query itself, so the header comment has to say so. An open end is expressed by leaving the date out. Passing `DateTime.MaxValue` as the end would overflow when the day is added, which is why the summary tells callers to omit it instead.

There is also a new dependency on the mapping. If `IdMovimento` were ever dropped from `converte`, the code would still compile, yet the match would silently stop meaning anything and invoiced movements could be reported as lacking one. The comment there already warns about forgotten fields, so one more sentence about this field belongs beside it.

Tests should pin the three-movement case above, a movement linked to both kinds, the afternoon of the last day, midnight of the day after, each end left open on its own, and the order of two movements with the same date. The existing movement and invoice queries keep their definitions, so code that calls `ConsultaMovimento` or `ListaContagemDeMovimentosPorAnimal` has nothing to adapt.

@@ -1,9 +1,12 @@
 /*
  * Builds herd-movement queries: one query of the movements themselves, plus two queries of linked
  * invoices. The invoice queries borrow MovimentosDeRebanhoReader's queries and map them onto this
- * reader's DTO type. Each piece stays an IQueryable, so callers can still filter before anything
- * runs.
+ * reader's DTO type. Each of these pieces stays an IQueryable, so callers can still filter before
+ * anything runs. The pieces are also combined into a listing of the movements that no invoice is
+ * linked to; that one runs the query and returns a list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -37,6 +40,23 @@
             };
 
         /// <summary>
+        /// Movements that no invoice is linked to, neither an outgoing one nor a supplier's.
+        /// </summary>
+        private IQueryable<MovimentoDeRebanhoDTO> QueryMovimentosSemNotaVinculada
+        {
+            get
+            {
+                // Read into locals so that the expression holds the queries themselves and not
+                // accesses to this reader's private properties.
+                var notasDeSaida = QueryNotasDeSaidaVinculadas;
+                var notasDeFornecedores = QueryNotasDeFornecedoresVinculadas;
+                return QueryMovimentos.Where(m =>
+                    !notasDeSaida.Any(n => n.IdMovimento == m.Id) &&
+                    !notasDeFornecedores.Any(n => n.IdMovimento == m.Id));
+            }
+        }
+
+        /// <summary>
         /// A new MovimentosDeRebanhoReader is created on each read of this property.
         /// </summary>
         private IQueryable<MovimentoDeRebanhoDTO.NotaFiscalVinculada> QueryNotasDeSaidaVinculadas =>
@@ -52,7 +72,8 @@
         /// The two NotaFiscalVinculada types are distinct classes, so each field is copied by name.
         /// A field added to one type must be added here too or it stays at its default value.
         /// Because this is a Select on an IQueryable, the copy becomes part of the same database
-        /// query.
+        /// query. IdMovimento in particular must stay mapped: the listing of movements without an
+        /// invoice matches on it.
         /// </summary>
         private static IQueryable<MovimentoDeRebanhoDTO.NotaFiscalVinculada> converte(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> notas) =>
             notas.Select(n => new MovimentoDeRebanhoDTO.NotaFiscalVinculada
@@ -69,5 +90,26 @@
                 Data = n.Data,
                 IdEmpresaGTA = n.IdEmpresaGTA
             });
+
+        /// <summary>
+        /// Lists the movements that no invoice is linked to, oldest first. Both dates are optional
+        /// and inclusive, and only their day counts. Omit a date to leave that end open.
+        /// </summary>
+        public List<MovimentoDeRebanhoDTO> ListaMovimentosSemNotaVinculada(DateTime? de = null, DateTime? ate = null)
+        {
+            var movimentos = QueryMovimentosSemNotaVinculada;
+            if (de.HasValue)
+            {
+                var inicio = de.Value.Date;
+                movimentos = movimentos.Where(m => m.Data >= inicio);
+            }
+            if (ate.HasValue)
+            {
+                // Exclusive limit on the next day, so the whole last day is included.
+                var limite = ate.Value.Date.AddDays(1);
+                movimentos = movimentos.Where(m => m.Data < limite);
+            }
+            return movimentos.OrderBy(m => m.Data).ThenBy(m => m.Id).ToList();
+        }
     }
 }
